A sound that has been handed out can only run to its end or be disposed. When the game is interrupted, music and effects either play on or are lost, and a sound still in its start delay begins in the middle of the interruption.

Callers should be able to pause a sound, ask whether it is paused, and resume it where it stopped. While paused, its delay, fades and remaining time stand still, and it neither starts nor completes. Disposing a paused sound ends it at once. Pausing an ended or disposed sound does nothing. Sounds nobody pauses behave as before.

The class comment describes the whole life of a sound: it waits for its clip and its delay, plays with its fades, reports completion and destroys itself. The only outside influence described there is disposal, which is final. A caller that wants silence for a while and then the same music from the same place has nothing to ask for. That is the gap I want to close, and this object is the right place because it owns every clock involved.

There are two clocks here. Before the sound starts, the delay is a WaitForSeconds built from delayBeforeActivation. Once it plays, elapsed grows by Time.deltaTime each frame and is compared with end. Neither knows anything about the state of the AudioSource. If somebody reached for the component and paused it directly, the audio would stop while elapsed kept growing, and the sound would reach its end without the rest of the clip being heard.

Freezing game time is not a way out either. WaitForSeconds and Time.deltaTime both follow the time scale, so at scale zero the two clocks stop, but an AudioSource does not follow the time scale and keeps playing. The clock and the audio drift apart in the other direction. A pause has to stop both together, so it belongs in a method on the sound and not in a recipe that each caller assembles.

I add Pause, Resume and a readable IsPaused. Pause sets the state and, when IsInit says that the sound has started, pauses the source. Resume clears the state and, under the same condition, calls UnPause on the source. I use UnPause and not Play because the intent is to continue the voice that is already there, and UnPause has no effect on a source that was not paused.

The obvious alternative is to stop the coroutine on pause and start it again on resume. That would mean keeping elapsed, end, the stage of the delay and the ready callback in fields, and working out on resume which stage to re-enter. Leaving the coroutine running and letting it add nothing to its clock is much smaller. The price is one cheap loop pass per frame for a paused sound, which I accept.

Both clocks therefore take their increment from one small helper, GetClockStep, which returns zero while IsPaused is set and Time.deltaTime otherwise. Because the fade-in is computed from elapsed divided by fadeDuration, it needs no handling of its own. With a fadeDuration of 2 and a pause at elapsed 1, the value is 0.5 before the pause, 0.5 on every frame during it, and it climbs on from 0.5 afterwards.

The delay cannot stay a WaitForSeconds, since that instruction cannot be held once it is yielded. I replace it with a loop that counts waited up to delayBeforeActivation. Its condition also tests IsPaused, so a sound paused while its clip is still loading is caught there even when it has no delay at all. With no delay and no pause the loop body never runs, so such a sound still goes on to take its clip without an extra frame. With a delay, the start may land a frame away from where WaitForSeconds would put it, because the sum is built from frame times; I consider that harmless.

Take a delay of 2 seconds, with the game interrupted after 0.5 seconds for 5 seconds. Today the wait ends at 2 seconds whatever the caller wants, in the middle of the interruption. With the new loop, waited stays at 0.5 for those 5 seconds, then needs another 1.5, and the sound starts about 7 seconds after the wait began.

Now take a clip of 1 second without a loop or a duration, paused at elapsed 0.4 for 3 seconds. If only the source were paused under the present lines, elapsed would pass 1 after another 0.6 seconds and the sound would be stopped with more than half of it unheard. Under the new lines elapsed is still 0.4 when Resume is called, and the sound ends roughly 0.6 seconds later.

The playing loop also gets IsPaused in its condition. For most sounds the frozen elapsed is enough, because it was below end when the loop last checked. The exception is an end of zero, which happens when there is no clip and no duration: if the sound is paused before that first check, zero is not less than zero and it would complete while paused. Testing the state explicitly makes the promise hold without depending on that arithmetic.

Disposal needs one decision. By its comment, Dispose without instant fades a started sound out over fadeOutDuration. For a paused sound that fade would be inaudible and would only keep a silent object alive; with a fadeOutDuration of 1.5 it would linger for that long. So a paused sound joins the cases that stop and are destroyed at once, and I extend the comment on Dispose to say so. An unpaused sound takes the same branch as before.

Both new methods return early once disposed is set. A sound that is already fading out after Dispose therefore keeps fading if somebody pauses it. I considered holding that fade too, but a caller that has disposed a sound has usually let go of it, and a held fade that nobody resumes would leave the object behind for good. Repeated calls are harmless: a second Pause or a Resume without a pause changes nothing.

Callers should know one consequence. The game over and boss phases wait in a loop until IsInit is true, and a sound paused before its start keeps IsInit false until it is resumed, so such a wait lasts as long as the pause. I state this on IsPaused. The boss phase also derives a delay from ClipDuration, and that timing is its own; whether it should respect a pause has to be checked there if it ever pauses that sound. Since nothing calls Pause yet, present callers see no difference from it.

Tests should pin down a sound paused midway that does not complete however long the loop runs, and then completes after its remaining time once resumed. They should also cover a pause during the delay, with IsInit false until after Resume, and a pause before the clip arrives with no delay set. A last pair should dispose a paused sound that has a fade-out and expect it gone without the fade, and call Pause on a disposed sound and expect IsPaused to stay false. An exact frame count would be too strict, because a pause that falls inside a frame can shift the clock by up to that frame.

@@ -9,7 +9,9 @@
     /// <summary>
     /// A sound handed out by SoundModule.PlaySound. It waits for its clip and its delay, plays with
     /// its fades, raises OnSoundComplete when its time has run, and then destroys itself. A
-    /// looping sound without a duration runs until it is disposed.
+    /// looping sound without a duration runs until it is disposed. Until it ends or is disposed,
+    /// a sound can be paused: its delay, its fades and its time then stand still until it is
+    /// resumed.
     /// </summary>
     public class SoundObject : MonoBehaviour
     {
@@ -23,7 +25,8 @@
         private bool disposed;
 
         /// <summary>
-        /// Called once, when the sound ends by itself; not when it is disposed.
+        /// Called once, when the sound ends by itself; not when it is disposed, and never while it
+        /// is paused.
         /// </summary>
         public Action OnSoundComplete { get; set; }
 
@@ -31,6 +34,12 @@
         /// True once the clip is loaded, the delay has passed and the sound has started.
         /// </summary>
         public bool IsInit { get; private set; }
+
+        /// <summary>
+        /// True from Pause until Resume. A sound paused before it has started does not start, and
+        /// its IsInit stays false, until it is resumed.
+        /// </summary>
+        public bool IsPaused { get; private set; }
 
         /// <summary>
         /// The clip's length in seconds, known once IsInit is true.
@@ -63,9 +72,15 @@
         {
             yield return clipRequest;
 
-            if (args.delayBeforeActivation > 0f)
-            {
-                yield return new WaitForSeconds(args.delayBeforeActivation);
+            // The delay is counted here because a WaitForSeconds would run on through a pause. A
+            // sound paused while its clip was loading is held here too, even without a delay.
+            float waited = 0f;
+
+            while (IsPaused || waited < args.delayBeforeActivation)
+            {
+                yield return null;
+
+                waited += GetClockStep();
             }
 
             source.clip = clipRequest.Asset;
@@ -85,7 +100,8 @@
             float end = args.duration > 0f ? args.duration : (data.Loop ? -1f : ClipDuration);
             float elapsed = 0f;
 
-            while (end < 0f || elapsed < end)
+            // A paused sound never completes, not even one whose end is zero.
+            while (IsPaused || end < 0f || elapsed < end)
             {
                 fade = args.fadeDuration > 0f ? Mathf.Clamp01(elapsed / args.fadeDuration) : 1f;
 
@@ -98,7 +114,7 @@
 
                 yield return null;
 
-                elapsed += Time.deltaTime;
+                elapsed += GetClockStep();
             }
 
             source.Stop();
@@ -113,8 +129,57 @@
         }
 
         /// <summary>
-        /// Stops the sound: at once when instant, or when it has not started, or it has no fade
-        /// out; otherwise after fading out over its fadeOutDuration.
+        /// The time that the current frame adds to the delay or to the playing time: none while
+        /// the sound is paused.
+        /// </summary>
+        private float GetClockStep()
+        {
+            return IsPaused ? 0f : Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Holds the sound where it is until Resume is called. It falls silent at once and keeps
+        /// its place in the clip; when it has not started yet, its start is held back instead.
+        /// Does nothing when the sound is already paused, has ended or was disposed.
+        /// </summary>
+        public void Pause()
+        {
+            if (disposed || IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = true;
+
+            // Before the start there is nothing to hold but the delay, which checks IsPaused.
+            if (IsInit)
+            {
+                source.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused sound go on from where it was held, with the rest of its delay, its fades
+        /// and its time. Does nothing when the sound is not paused or was disposed.
+        /// </summary>
+        public void Resume()
+        {
+            if (disposed || !IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = false;
+
+            if (IsInit)
+            {
+                source.UnPause();
+            }
+        }
+
+        /// <summary>
+        /// Stops the sound: at once when instant, or when it has not started, or it is paused, or
+        /// it has no fade out; otherwise after fading out over its fadeOutDuration.
         /// </summary>
         public void Dispose(bool instant)
         {
@@ -126,7 +191,8 @@
             disposed = true;
             StopAllCoroutines();
 
-            if (instant || !IsInit || args.fadeOutDuration <= 0f)
+            // A paused sound is silent already, so there is nothing to fade out.
+            if (instant || !IsInit || IsPaused || args.fadeOutDuration <= 0f)
             {
                 source.Stop();
                 Destroy(gameObject);
